DataGridViewSnippetsRowPropertyInfo describes a read-only, non-indexed property without attributes, but some of its members contradict that description. SetValue silently discards the value, GetValue ignores any index it is given, and both GetCustomAttributes overloads return null, so callers that iterate over the result crash. Code written against PropertyInfo should get what reflection normally gives. SetValue should throw ArgumentException, and a non-empty index should throw TargetParameterCountException. Attribute queries should return empty arrays usable as arrays of the requested attribute type, and a null attribute type should throw ArgumentNullException. Ordinary reads must stay as they are.

The purpose of this class is to let code that only knows PropertyInfo work with a named cell of a DataGridViewSnippetsRow. Such code relies on the behaviour that reflection documents for PropertyInfo, not on anything specific to the row. The header comment calls the property non-writable, yet it also says that setting does nothing. That combination is the root of the problem: the description is that of a read-only property, but the members that do the work do not enforce it.

SetValue is the clearest case. Its body is empty, so a caller that tries to write gets a normal return and has no way to learn that the value was dropped. With an ordinary property that has no setter, reflection throws ArgumentException from the same call. I want the same exception type here, because a caller that already handles a failed write through PropertyInfo is prepared for it. The message names the property, which helps when several cells are written in a loop.

GetValue has a quieter version of the same fault. Its comment says that the index is ignored, and the return statement looks the cell up by name only. An index passed by mistake therefore produces a plausible value, although the caller asked for something this property cannot provide. Reflection reports that mistake as TargetParameterCountException. That type lives in System.Reflection, which the class has to use anyway because it derives from PropertyInfo, so no new import is needed.

The attribute queries fail in a different way. Both GetCustomAttributes overloads return null, and the comment on the first one tells callers to check before iterating. Generic reflection code does not do that, because the documented result for a member without attributes is an array with no elements. A foreach over the present result throws NullReferenceException, and so does reading its Length. The exception then appears in the caller, away from the member that caused it.

For the overload that takes an attribute type, returning new object[0] would stop the null failure but would still be only half right. Reflection returns an array whose element type is the requested type, and callers cast it. The static methods on Attribute hand back Attribute[], and an array created as object[] cannot be cast to that. I therefore create the empty array with Array.CreateInstance and the requested type. Array covariance allows an array of any reference type to be returned as object[], so the signature stays as it is.

Two kinds of type need separate treatment in that helper. An array of a value type is not convertible to object[], so the cast would throw InvalidCastException. An open generic type cannot be used as an array element type at all, so Array.CreateInstance would reject it. No attribute instance can have either kind of type, so the correct answer is still that there are none, and a plain empty object[] expresses that. A null attributeType gets ArgumentNullException, which is what the reflection documentation specifies for this argument.

Take a property named Title as an example. Today, SetValue(row, "x", null) returns normally and changes nothing. With the new body it throws ArgumentException with the message "Property 'Title' of 'DataGridViewSnippetsRow' is read-only". Today, GetCustomAttributes(typeof(ObsoleteAttribute), true) returns null. Afterwards it returns an ObsoleteAttribute[] of length 0, so a foreach over it runs zero times and a cast to Attribute[] succeeds.

The index case for the same property is GetValue(row, new object[] { 0 }). At present it returns the Title cell as if the 0 were not there. Afterwards it throws TargetParameterCountException and the message states that 1 index value was passed. GetValue(row, null) and GetValue(row, new object[0]) both pass the new condition and reach the same GetCellValue call as before. I accept the empty array on purpose, because it is the other normal way to say that there is no index.

The order of the checks in GetValue matters. The test for the row type stays first, so a call with a wrong obj still throws ArgumentException with its present text, even if an index is passed as well. The index is examined only once the row is known to be valid. A missing cell also keeps returning null, because the value from GetCellValue is still returned without any conversion.

I considered leaving SetValue alone, since its silence is documented in the header comment. Keeping it would mean that the object says it cannot be written to while accepting every write, and a lost value is harder to trace than an exception. The cost is that any code that calls SetValue and depends on nothing happening now fails. Such code is probably rare, as the property is described as non-writable, but a search for PropertyInfo.SetValue calls that can reach these objects is worthwhile before release. The same search should cover callers that treat a null attribute array as a special case.

The code that creates these objects is not affected. DataGridViewSnippetsRowPropertyInfoRetriever constructs them from a property name alone, and I change nothing about construction. The comments do need attention, however. The header must stop saying that setting does nothing, the GetValue summary must stop listing the index as ignored, and the attribute comment must no longer promise null. The new helper is private and static, because it depends only on the requested type and not on the cell name.

Tests should pin down each member against the description. SetValue throws ArgumentException and leaves the cell unchanged. GetValue returns the same value for a null and for an empty index, throws TargetParameterCountException for a one-element index, and still throws ArgumentException when obj is not a row. The typed attribute query should be checked for its element type as well as its length, for example by casting the result for typeof(ObsoleteAttribute) to Attribute[]. Further cases are a value type and an open generic type, which give an empty object[], and a null type, which gives ArgumentNullException. The untyped overload needs only a check for a non-null array of length 0.

@@ -1,8 +1,10 @@
 /*
  * Presents one named cell of DataGridViewSnippetsRow as a reflection PropertyInfo, for callers
  * that work with PropertyInfo rather than property descriptors. It always reports a readable,
- * non-writable string property declared by the row type. GetValue reads the cell from the row by
- * name, and setting does nothing.
+ * non-writable string property declared by the row type, with no index parameters and no custom
+ * attributes. GetValue reads the cell from the row by name. Calls that contradict this description
+ * fail as they do for an ordinary read-only property: passing index values to GetValue throws, and
+ * so does SetValue. Attribute queries return empty arrays, never null.
  */
 using System;
 using System.Globalization;
@@ -59,8 +61,10 @@
         }
 
         /// <summary>
-        /// Index, binder and culture are ignored. Anything other than a DataGridViewSnippetsRow
-        /// throws ArgumentException, and a missing cell returns null.
+        /// Binder and culture are ignored. Anything other than a DataGridViewSnippetsRow throws
+        /// ArgumentException, and a missing cell returns null. The property is not indexed, so
+        /// index must be null or empty. Any other index throws TargetParameterCountException,
+        /// which is checked after the row itself.
         /// </summary>
         public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
@@ -68,6 +72,15 @@
             if (dgvsr == null)
             {
                 throw new ArgumentException("'obj' is not a 'DataGridViewSnippetsRow'");
+            }
+
+            if (index != null && index.Length != 0)
+            {
+                throw new TargetParameterCountException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Property '{0}' is not indexed, but {1} index value(s) were passed",
+                    name,
+                    index.Length));
             }
 
             return dgvsr.GetCellValue(name);
@@ -82,8 +95,16 @@
             get { return typeof(string); }
         }
 
+        /// <summary>
+        /// Always throws ArgumentException, as reflection does for a property without a setter, so
+        /// that a caller cannot mistake a discarded value for a stored one.
+        /// </summary>
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
+            throw new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Property '{0}' of 'DataGridViewSnippetsRow' is read-only",
+                name));
         }
 
         public override Type DeclaringType
@@ -92,16 +113,20 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty array, so callers must check before iterating.
+        /// The property carries no attributes, so the result is always empty. It can be cast to an
+        /// array of attributeType. A null attributeType throws ArgumentNullException.
         /// </summary>
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
-            return null;
+            return CreateEmptyAttributeArray(attributeType);
         }
 
+        /// <summary>
+        /// The property carries no attributes, so the result is always an empty array.
+        /// </summary>
         public override object[] GetCustomAttributes(bool inherit)
         {
-            return null;
+            return new object[0];
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
@@ -118,5 +143,27 @@
         {
             get { return typeof(DataGridViewSnippetsRow); }
         }
+
+        /// <summary>
+        /// Builds the empty answer to a query by attribute type. The element type is attributeType,
+        /// as in the arrays that reflection itself returns, because callers cast the result to an
+        /// array of attributes.
+        /// </summary>
+        private static object[] CreateEmptyAttributeArray(Type attributeType)
+        {
+            if (attributeType == null)
+            {
+                throw new ArgumentNullException("attributeType");
+            }
+
+            // An array of a value type is not an object[], and an open generic type cannot be an
+            // element type. No attribute instance has such a type, so an untyped array is enough.
+            if (attributeType.IsValueType || attributeType.ContainsGenericParameters)
+            {
+                return new object[0];
+            }
+
+            return (object[])Array.CreateInstance(attributeType, 0);
+        }
     }
 }
